Each audio effect can only be read or set to an explicit value. A caller that just wants to flip one, say from a button or hotkey, has to read the flag into a local, invert it and write it back, keeping the chip type, index and effect the same in both calls. We want a single call per effect that flips the enable flag on a given device and tells the caller which state was written. All six effects should have it, including ENC_LFX. Existing getters and setters must keep working exactly as they do today.

The class is a flat set of native entry points, and its opening comment describes the shape well: getters hand their value back through a ref parameter, setters take it by value, and every effect is a Get/Set enable pair. That is enough for a caller that already knows which state it wants. It is awkward for a caller that only knows it wants the other state, because the pair has no operation for that and the caller must build one from two calls.

The cause is simply that nothing sits between the raw pair and the caller. To flip EQ today, code declares a bool, passes it by ref with a chip type and an index, negates it, and passes the same chip type and index to nordeTiaAudio_SetEnable_EQ. The pairs have identical parameter lists across effects, so reading SS_LFX and then writing CONLAB_HPSPK_LFX compiles without complaint. Getting the pairing right once, beside the declarations, removes that opening for mistakes.

I want one managed method per effect, placed directly under the setter it relies on: EQ, SS_LFX, CONLAB_HPSPK_LFX, SpeakerShifterControl, VirtualSurroundEffectControl and ENC_LFX. Each takes the same ChipType and index as the native calls, reads the flag, inverts it, writes it, and returns the value it wrote. The caller gets the new state back from the same call and can update a button or label without another read.

I considered one general method taking an effect identifier and switching over it. That would need a new enum and a default branch for values that match nothing, and it would be the only place in the class where an effect is chosen by value and not by name. I also considered a shared helper that receives the getter and setter as delegates, but the getter's ref parameter means a custom delegate type, which is more machinery than a five-line body deserves. Six small explicit methods repeat themselves a little, yet each one can be checked at a glance against the setter just above it.

Naming deserves some care. In this class the nordeTiaAudio_ prefix is part of the name that is looked up in the native library. A managed method carrying that prefix would look like another export and could send someone searching the library for a function that does not exist. So the new methods are called ToggleEnable_ followed by the effect name, without the prefix, and the opening comment says that they are managed code built on the pairs.

The returned value needs a precise promise. The setters are declared void, so the library reports nothing about whether a write took effect. I could read the flag again after writing, but a driver that applies the setting slightly later might still report the old state, and the caller would then be told the flip had not happened. Returning the value that was written is predictable, and the comment on the EQ method says exactly that, pointing to the getter for anyone who needs to know what the device reports afterwards.

Take EQ on a device where the flag is currently on. Under the present lines the caller's local becomes true, the caller negates it, and nordeTiaAudio_SetEnable_EQ receives false. With the new method, one call to ToggleEnable_EQ with the same chip type and index reads true, writes false and returns false. A second call, provided the device kept the first write, reads false, writes true and returns true, so two flips end where they started.

A less tidy input is a native flag that holds a nonzero value other than one, for instance 2. Default marshalling turns that into true, and negating the managed bool gives false, so the setter receives a clean zero. The inversion happens on the managed bool and not on the raw integer, which means a flip can never produce some other nonzero pattern that still counts as on.

There is also the case where the getter does not write to its argument at all, perhaps because the index does not match a device. The local starts as false, so the method would then ask for true. The void getter gives no signal that could separate this from a genuine false, so I am not inventing an error for it; I state the behaviour in the comment instead. The read and the write are also two separate native calls, so another program changing the same flag in between can have its change overwritten, exactly as with the two calls made by hand.

ENC_LFX is the odd one, since its setter names the library as nordeTiaAudio.dll with no folder in front. The new method only calls the existing pair, so it inherits whatever lookup those two use and introduces no import of its own. If that library cannot be found, the toggle fails on its first native call just as a direct read would. Whether the bare name is deliberate is a separate question, and I leave the attribute alone.

Nothing existing has to move. The managed layer that passes Chip_Type and Device_Index to these entry points calls the getters and setters directly, and their signatures and attributes stay as they are. It can adopt the toggles later; if it holds its own copy of an enable state, it should take the returned value into that copy, which still has to be checked when someone wires it up. No new using directive is needed, because the bodies use only bool and the neighbouring methods.

A test needs the native library or a stub exposing the same exports. For each of the six effects it should start once from on and once from off, then check that the returned value is the opposite of the start, that the matching setter received that same value, and that chip type and index arrive unchanged. It should also check that the other five flags are untouched, since a crossed pair is the most likely slip in six near-identical bodies. One case with a getter that leaves its argument alone should pin the documented result, a write of true.

@@ -3,6 +3,8 @@
  * a device by ChipType plus index. Getters return their value through a ref parameter and setters
  * take it by value. Each effect comes as a Get/Set enable pair, alongside volume and an equalizer
  * that is read as one buffer and written either one slider at a time or as a whole int array.
+ * The ToggleEnable methods are not native entry points: they are managed code that flips one
+ * effect through its Get/Set enable pair and returns the state that was written.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,6 +56,20 @@
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaAudio_SetEnable_EQ(ChipType Type, int index, bool flag);
 
+        /// <summary>
+        /// Flips the EQ flag and returns the value written. The setter reports no result, so use
+        /// the getter to see what the device holds afterwards. If the getter leaves the flag
+        /// untouched it counts as off, and true is written. The other toggles work the same way.
+        /// </summary>
+        public static bool ToggleEnable_EQ(ChipType Type, int index)
+        {
+            bool flag = false;
+            nordeTiaAudio_GetEnable_EQ(Type, index, ref flag);
+            flag = !flag;
+            nordeTiaAudio_SetEnable_EQ(Type, index, flag);
+            return flag;
+        }
+
 
 
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
@@ -78,6 +94,18 @@
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaAudio_SetEnable_SS_LFX(ChipType Type, int index, bool flag);
 
+        /// <summary>
+        /// Flips the SS_LFX flag and returns the value written.
+        /// </summary>
+        public static bool ToggleEnable_SS_LFX(ChipType Type, int index)
+        {
+            bool flag = false;
+            nordeTiaAudio_GetEnable_SS_LFX(Type, index, ref flag);
+            flag = !flag;
+            nordeTiaAudio_SetEnable_SS_LFX(Type, index, flag);
+            return flag;
+        }
+
 
 
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
@@ -86,6 +114,18 @@
 
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaAudio_SetEnable_CONLAB_HPSPK_LFX(ChipType Type, int index, bool flag);
+
+        /// <summary>
+        /// Flips the CONLAB_HPSPK_LFX flag and returns the value written.
+        /// </summary>
+        public static bool ToggleEnable_CONLAB_HPSPK_LFX(ChipType Type, int index)
+        {
+            bool flag = false;
+            nordeTiaAudio_GetEnable_CONLAB_HPSPK_LFX(Type, index, ref flag);
+            flag = !flag;
+            nordeTiaAudio_SetEnable_CONLAB_HPSPK_LFX(Type, index, flag);
+            return flag;
+        }
 
 
 
@@ -96,6 +136,18 @@
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaAudio_SetEnable_SpeakerShifterControl(ChipType Type, int index, bool flag);
 
+        /// <summary>
+        /// Flips the SpeakerShifterControl flag and returns the value written.
+        /// </summary>
+        public static bool ToggleEnable_SpeakerShifterControl(ChipType Type, int index)
+        {
+            bool flag = false;
+            nordeTiaAudio_GetEnable_SpeakerShifterControl(Type, index, ref flag);
+            flag = !flag;
+            nordeTiaAudio_SetEnable_SpeakerShifterControl(Type, index, flag);
+            return flag;
+        }
+
 
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaAudio_GetEnable_VirtualSurroundEffectControl(ChipType Type, int index, ref bool flag);
@@ -103,6 +155,18 @@
 
         [DllImport(nordeTiaAudioAPIPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaAudio_SetEnable_VirtualSurroundEffectControl(ChipType Type, int index, bool flag);
+
+        /// <summary>
+        /// Flips the VirtualSurroundEffectControl flag and returns the value written.
+        /// </summary>
+        public static bool ToggleEnable_VirtualSurroundEffectControl(ChipType Type, int index)
+        {
+            bool flag = false;
+            nordeTiaAudio_GetEnable_VirtualSurroundEffectControl(Type, index, ref flag);
+            flag = !flag;
+            nordeTiaAudio_SetEnable_VirtualSurroundEffectControl(Type, index, flag);
+            return flag;
+        }
 
 
 
@@ -116,5 +180,17 @@
 
         [DllImport("nordeTiaAudio.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void nordeTiaAudio_SetEnable_ENC_LFX(ChipType Type, int index, bool flag);
+
+        /// <summary>
+        /// Flips the ENC_LFX flag and returns the value written.
+        /// </summary>
+        public static bool ToggleEnable_ENC_LFX(ChipType Type, int index)
+        {
+            bool flag = false;
+            nordeTiaAudio_GetEnable_ENC_LFX(Type, index, ref flag);
+            flag = !flag;
+            nordeTiaAudio_SetEnable_ENC_LFX(Type, index, flag);
+            return flag;
+        }
     }
 }
